A creature running this task can only ever release one orb per attack, aimed straight at the target, so pack authors have no way to give stronger creatures a burst or a fan. Let the task config describe a volley with three optional keys: `volleyCount`, `volleyIntervalMs` (200 if left out) and `volleySpreadDegrees` (the total horizontal fan, centred on the target). Every orb carries the full `damageDone`. A volley that has begun must not be cut off by `durationMs`, but it should stop if the target dies. Configs without these keys must behave as they do today.

The attack is hard-wired to one projectile. `ContinueExecute` adds `dt` to `accum`, and on the first tick where `accum > releaseAtMs / 1000f` and `didThrow` is still false, it plays the sound, creates one orb, sends it off and sets `didThrow`. After that the block cannot run again until `StartExecute` clears the flag. The constructor reads damage and speed settings, but nothing that describes how many orbs there are or where they go, so two creatures using this task can differ in strength but never in attack pattern.

The boolean is the real obstacle. It can say that something was fired, but not how much remains. I replace it with a counter, `shotsLeft`, which `StartExecute` sets to the configured `volleyCount`. The index of the next orb is then `volleyCount - shotsLeft`, and both its release time and its sideways angle follow from that index. No second piece of state is needed, so nothing can drift out of step.

An author could try to approximate a burst by shortening the cooldown, so that single attacks follow each other quickly. That is a poor substitute, because each attack would go through target selection and its random rolls again, and the wind-up up to `releaseAtMs` would repeat before every orb. It could not produce a fan either, since every orb is aimed along the same eye-to-eye line. The volley therefore belongs inside one run of the task.

Three settings cover the useful shapes. `volleyCount` is the number of orbs, `volleyIntervalMs` is the gap between them, and `volleySpreadDegrees` is the full angle from the first orb to the last. An interval of 0 with a spread gives a fan, an interval without a spread gives a burst, and both together give a sweep. I default the interval to 200 rather than 0, because an author who sets only a count would otherwise get several orbs at the same position with the same motion, which would look like one.

Take a config with `releaseAtMs` 1000, `volleyCount` 3, `volleyIntervalMs` 0 and `volleySpreadDegrees` 30, and a target at equal eye height straight along positive Z. Under the present lines the three new keys are ignored and one orb leaves with direction (0, 0, 1). Under the new lines three orbs leave on the first tick past one second, at -15, 0 and 15 degrees. With `velocityPercent` 1 their motions are about (-0.259, 0, 0.966), (0, 0, 1) and (0.259, 0, 0.966), so all three have the same speed.

The time window needs more care. Suppose `durationMs` is 1500, `releaseAtMs` is 1000 and three orbs are 300 ms apart. They are due after 1.0, 1.3 and 1.6 seconds, but the present return value, `accum < durationMs / 1000f`, ends the run at 1.5 seconds and would swallow the third orb. I let the task continue while a volley is in progress, meaning that at least one orb has been fired and at least one is left. The run then ends on the tick that fires the third orb.

I considered making authors raise `durationMs` themselves, but a silently missing last orb is an unpleasant thing to track down. I also considered extending the window to cover any unfired orb. That would change existing behaviour: a config whose `releaseAtMs` is well past `durationMs` fires nothing today, and it would suddenly start shooting. Requiring a first orb before the extension applies avoids this. With a count of 1 the in-progress condition can never be true, because `shotsLeft` goes directly from 1 to 0.

A volley spread over time also raises the question of a target that dies half-way through. Firing the rest at a corpse looks wrong, so once the volley is in progress and `targetEntity.Alive` is false, I set `shotsLeft` to 0. The run then falls back to the ordinary `durationMs` limit. I deliberately do not apply this check to the first orb, since the present code does not look at the target's state before firing, and single-orb configs should not change.

Ticks are not guaranteed to be short. If the server stalls, or the interval is smaller than a tick, several orbs can become due at once. `CountShotsDue` therefore counts every orb whose release time has passed, instead of firing at most one per tick and letting the volley lag behind its schedule. It keeps the strict comparison that the present code uses, so the first orb still leaves on the same tick as before.

Orbs released in the same tick share one sound. Today one sound accompanies the one orb, and playing it five times at the same instant for a five-orb fan would only make it louder. Orbs that leave on different ticks each get their own sound, so a spaced burst is still heard as a burst. The aim is also computed once per release, which means that a spaced volley follows a moving target from orb to orb, while a fan has one common centre line.

For the fan I rotate the normalised eye-to-eye direction around the vertical axis and only then multiply it by `velocityPercent`. The vertical part stays as it is, so a shot at a higher or lower target keeps its height component, and the length of the vector is preserved. The rotation follows `Math.Atan2(X, Z)`, so a positive angle adds to that yaw. A zero angle leaves the vector unchanged, and this is what a single orb always gets.

An even count has no orb on the centre line: two orbs with a spread of 30 degrees fly at -15 and 15 degrees, on either side of a stationary target. This follows from spacing the orbs evenly, and it can even be useful for hemming a player in, so I document it instead of correcting for it. Values that make no sense are bounded when the config is read: the count is at least 1, the interval at least 0, and the spread stays between 0 and 180 degrees, which keeps the first and last orbs from wrapping round onto each other.

Each orb carries the full `damageDone`, exactly as the single orb does. Dividing it by the count would make the meaning of an existing setting depend on a new one. Whether several orbs that strike in quick succession all do harm probably depends on how the game treats repeated hits, and that still has to be checked in play before authors balance around it. It also has to be checked that orbs starting from the same point do not collide with each other.

A test should pin down the default first: without the new keys there is one orb, on the first tick past `releaseAtMs`, with the eye-to-eye direction times `velocityPercent`, and the run ends at `durationMs`. Then it should cover the three-orb fan with its angles, the 300 ms burst that outlasts a 1500 ms window, one long tick that makes several orbs due together, and a target that dies after the first of three orbs. A last case should set `releaseAtMs` well above `durationMs` with a count of 3 and confirm that nothing is fired.

@@ -1,10 +1,12 @@
 /*
  * Runs a ranged AI attack: the creature looks for a nearby visible target, turns to face it, and
- * part-way through an attack window spawns one elemental orb aimed at the target's eye height.
+ * part-way through an attack window releases one or more elemental orbs aimed at the target's eye
+ * height. Several orbs form a volley, which can be spaced out in time, fanned out sideways, or both.
  * ShouldExecute applies emotion-state checks, random chance, a search throttle and a cooldown. It
  * then picks the nearest valid target, with extra limits on players, and stores it in targetEntity
  * for the later calls. After StartExecute resets the timer and picks a turn speed, ContinueExecute
- * runs each tick on the shared accum and didThrow state until the window ends. FinishExecute stops
+ * runs each tick on the shared accum and shotsLeft state until the window has ended and any volley
+ * that has begun is complete. FinishExecute stops
  * the animation.
  */
 using System;
@@ -20,11 +22,21 @@
     public class AiTaskShootMagicProjectileRM : AiTaskThrowAtEntity
     {
         /// <summary>
-        /// Both are milliseconds, while accum counts seconds, so ContinueExecute divides these by
-        /// 1000 before comparing.
+        /// Both are milliseconds, while accum counts seconds, so they are divided by 1000 before
+        /// comparing. releaseAtMs is the moment of the first orb.
         /// </summary>
         int durationMs;
         int releaseAtMs;
+
+        /// <summary>
+        /// Number of orbs released per run, at least 1.
+        /// </summary>
+        int volleyCount;
+
+        /// <summary>
+        /// Milliseconds between two orbs of a volley. With 0 they all leave in the same tick.
+        /// </summary>
+        int volleyIntervalMs;
         
         /// <summary>
         /// World time of the last real target search, used with searchWaitMs to throttle searches.
@@ -32,7 +44,10 @@
         long lastSearchTotalMs;
         float accum;
 
-        bool didThrow;
+        /// <summary>
+        /// Orbs of the current run that have not been fired yet. Counts down from volleyCount.
+        /// </summary>
+        int shotsLeft;
 
         float minTurnAnglePerSec;
         float maxTurnAnglePerSec;
@@ -50,7 +65,17 @@
         float minVertDist = 2;
         float minDist = 3;
         float maxDist = 15;
+
+        /// <summary>
+        /// Damage of each single orb. It is not divided among the orbs of a volley.
+        /// </summary>
         float damageDone = 1;
+
+        /// <summary>
+        /// Horizontal angle between the first and the last orb of a volley, centred on the target.
+        /// Configured in degrees, stored in radians.
+        /// </summary>
+        float volleySpreadRad;
 
         public static string NAME { get; } = "AiTaskShootMagicProjectileRM";
         private string MagicDamageType;
@@ -75,6 +100,14 @@
             maxDist = taskConfig["maxDist"].AsFloat(15);
             velocityPercent = taskConfig["velocityPercent"].AsDouble(1);
             damageDone = taskConfig["damageDone"].AsFloat(1);
+
+            // Without these keys a run fires a single orb straight at the target. The interval is
+            // not 0 by default, so that setting only a count gives a burst and not a stack of orbs
+            // flying inside each other.
+            volleyCount = Math.Max(1, taskConfig["volleyCount"].AsInt(1));
+            volleyIntervalMs = Math.Max(0, taskConfig["volleyIntervalMs"].AsInt(200));
+            volleySpreadRad = GameMath.Clamp(taskConfig["volleySpreadDegrees"].AsFloat(0f), 0f, 180f) * GameMath.DEG2RAD;
+
             MagicDamageType = taskConfig["magicDamageType"].AsString("fire");
             mustDirectlySeeTarget = taskConfig["mustDirectlySeeTarget"].AsBool(true);
 
@@ -149,7 +182,7 @@
         public override void StartExecute()
         {
             accum = 0;
-            didThrow = false;
+            shotsLeft = volleyCount;
 
             var pf = entity?.Properties.Server?.Attributes?.GetTreeAttribute("pathfinder");
             minTurnAnglePerSec = pf?.GetFloat("minTurnAnglePerSec", 250) ?? 250;
@@ -159,6 +192,32 @@
             // about 6.11 rad/s after conversion.
             curTurnRadPerSec = minTurnAnglePerSec + (float)entity.World.Rand.NextDouble() * (maxTurnAnglePerSec - minTurnAnglePerSec);
             curTurnRadPerSec *= GameMath.DEG2RAD;
+        }
+
+
+        /// <summary>
+        /// True once the first orb of a volley has been fired and until the last one has. Never true
+        /// for a run with a single orb.
+        /// </summary>
+        private bool IsVolleyInProgress()
+        {
+            return shotsLeft > 0 && shotsLeft < volleyCount;
+        }
+
+
+        /// <summary>
+        /// Counts the unfired orbs whose release time has passed. This can be more than one, either
+        /// because the interval is shorter than a tick or because a tick took unusually long.
+        /// </summary>
+        private int CountShotsDue()
+        {
+            int nextShot = volleyCount - shotsLeft;
+            int due = 0;
+            while (due < shotsLeft && accum > (releaseAtMs + (nextShot + due) * volleyIntervalMs) / 1000f)
+            {
+                due++;
+            }
+            return due;
         }
 
 
@@ -190,47 +249,62 @@
             }
 
             accum += dt;
-            // With releaseAtMs 1000 the orb fires on the first tick past one second. didThrow
-            // keeps it to one shot per run.
-            if (accum > releaseAtMs / 1000f && !didThrow)
-            {
-
-                float damage = damageDone;
-
-                entity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entity, null, false, 8);
-
-                // The projectile type is chosen by element. For example "fire" gives
-                // dravolor:spellprojectilerustorb-tier1-fire.
-                EntityProperties type = entity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + MagicDamageType));
-                var proProperties = entity.World.ClassRegistry.CreateEntity(type);
-                // The registered type must create this projectile class, since the result is used
-                // without a null check.
-                dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM projectile = proProperties as dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM;
-                projectile.FiredBy = entity;
-                projectile.Damage = damage;
-                projectile.ProjectileStack = new ItemStack();
-
-
-                Vec3d from = entity.Pos.XYZ.Add(0, entity.LocalEyePos.Y, 0);
-                Vec3d to = targetEntity.Pos.XYZ.Add(0, targetEntity.LocalEyePos.Y, 0);
-                // Aims eye to eye, so a taller or lower target tilts the shot.
-                Vec3d velocity = (to - from).Normalize() * velocityPercent;
-
-                // Starts at the creature's eye height, moved 0.21 by BehindCopy, not at the exact
-                // eye point used for aiming.
-                projectile.Pos.SetPos(entity.Pos.BehindCopy(0.21).XYZ.Add(0, entity.LocalEyePos.Y, 0));
-                projectile.Pos.Motion.Set(velocity);
-                projectile.Pos.SetFrom(projectile.Pos);
-                projectile.World = entity.World;
-                entity.World.SpawnEntity(projectile);
-
-                didThrow = true;
-            }
-
+            // A target that dies part-way through a volley is not shot at again.
+            if (IsVolleyInProgress() && !targetEntity.Alive) shotsLeft = 0;
+
+            // With releaseAtMs 1000 the first orb fires on the first tick past one second.
+            int shotsDue = CountShotsDue();
+            if (shotsDue > 0) ReleaseOrbs(shotsDue);
 
             // With the defaults the task runs 1.5 s. If releaseAtMs is not below durationMs, the
-            // task can end before anything is fired.
-            return accum < durationMs / 1000f;
+            // task can end before anything is fired. A volley that has begun may outlast durationMs.
+            return accum < durationMs / 1000f || IsVolleyInProgress();
+        }
+
+
+        /// <summary>
+        /// Fires the next orbs of the volley in this tick, with one sound for all of them. The aim
+        /// is taken anew on each call, so a volley spaced out in time follows a moving target.
+        /// </summary>
+        private void ReleaseOrbs(int count)
+        {
+            entity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entity, null, false, 8);
+
+            // The projectile type is chosen by element. For example "fire" gives
+            // dravolor:spellprojectilerustorb-tier1-fire.
+            EntityProperties type = entity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + MagicDamageType));
+
+            Vec3d from = entity.Pos.XYZ.Add(0, entity.LocalEyePos.Y, 0);
+            Vec3d to = targetEntity.Pos.XYZ.Add(0, targetEntity.LocalEyePos.Y, 0);
+            // Aims eye to eye, so a taller or lower target tilts the shot.
+            Vec3d direction = (to - from).Normalize();
+
+            for (int i = 0; i < count; i++)
+            {
+                double angle = GetSpreadAngle(volleyCount - shotsLeft);
+                SpawnOrb(type, RotateYaw(direction, angle) * velocityPercent);
+                shotsLeft--;
+            }
+        }
+
+
+        private void SpawnOrb(EntityProperties type, Vec3d velocity)
+        {
+            var proProperties = entity.World.ClassRegistry.CreateEntity(type);
+            // The registered type must create this projectile class, since the result is used
+            // without a null check.
+            dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM projectile = proProperties as dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM;
+            projectile.FiredBy = entity;
+            projectile.Damage = damageDone;
+            projectile.ProjectileStack = new ItemStack();
+
+            // Starts at the creature's eye height, moved 0.21 by BehindCopy, not at the exact
+            // eye point used for aiming.
+            projectile.Pos.SetPos(entity.Pos.BehindCopy(0.21).XYZ.Add(0, entity.LocalEyePos.Y, 0));
+            projectile.Pos.Motion.Set(velocity);
+            projectile.Pos.SetFrom(projectile.Pos);
+            projectile.World = entity.World;
+            entity.World.SpawnEntity(projectile);
         }
 
 
@@ -246,5 +320,32 @@
         }
 
 
+        /// <summary>
+        /// Sideways angle of one orb in radians, e.g. -15, 0 and 15 degrees for three orbs with a
+        /// spread of 30. An even number of orbs leaves the centre line free.
+        /// </summary>
+        private double GetSpreadAngle(int shotIndex)
+        {
+            if (volleyCount < 2) return 0;
+            return volleySpreadRad * (shotIndex / (double)(volleyCount - 1) - 0.5);
+        }
+
+
+        /// <summary>
+        /// Turns a direction around the vertical axis. Height and length stay the same, and a
+        /// positive angle adds to the yaw given by Atan2(X, Z).
+        /// </summary>
+        private static Vec3d RotateYaw(Vec3d direction, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vec3d(
+                direction.X * cos + direction.Z * sin,
+                direction.Y,
+                direction.Z * cos - direction.X * sin
+            );
+        }
+
+
     }
 }
